Quick Setup lets me edit only one of the four UV centre configs at a time, and there is no direct way to move a setup between them. Duplicating config 1 into config 2 means going through the clipboard and switching configs. That path only carries the counted eyes, so the target keeps stale eye slots. Exchanging two configs is impossible without retyping one of them. I want Quick Setup to copy the edited config to another config, pull another config into it, or swap the two. Each of these should move every eye slot, so the two configs end up exactly alike or exactly exchanged.

Quick Setup is built around one static selector, `quick_setup_config`, which picks Config 1..4. Every property access goes through `uv_center_prop`, which formats `_UVCenter_{quick_setup_config + 1}_{suffix}`, and through `uv_center_eye_prop`, which adds the `Eye_{n}_` part. Everything the panel can do is therefore bound to whichever config is currently selected. That includes the eye fields, the preset buttons, save-as-custom and the clipboard pair.

Today the only bridge between configs is the clipboard. `config_to_preset` builds eyes only for the counted eye slots, clamped to `EYE_COUNT_VALUES[0]`..`EYE_COUNT_VALUES[^1]`. `preset_to_config` writes only `preset.eyes.Length` slots, and its own comment says that eyes beyond the preset's count keep their values. Take config 1 with EyeCount 2 and centres (0.25, 0.5) and (0.75, 0.5), and config 2 with EyeCount 4 and four older eyes. Copying config 1 and pasting into config 2 gives config 2 EyeCount 2 and the two new centres. Eye slots 3 and 4 still hold config 2's old values. Raising the count on config 2 later brings those stale eyes back, while the same change on config 1 shows whatever config 1 had there. The two configs only look alike. Swapping is worse: the clipboard holds one config, so exchanging two means writing one of them down by hand.

I want a small transfer operation between two config indices that works on raw properties rather than on `Center_Preset`. The preset type deliberately models "a setup with N eyes". That is right for avatar presets and for the clipboard format, which I must not change because `parse_center_preset_clipboard` checks `version == 1` and saved custom presets depend on it. A config copy, though, should be a property-for-property duplicate. Going through a preset would lose the uncounted slots again.

To address other configs, the two property helpers gain overloads that take the config index explicitly. The existing two-argument forms stay and just delegate with `quick_setup_config`, so every current call behaves exactly as before. The eye overload adds an `int config` before `int eye`. With four parameters against three, the overloads cannot collide, and `uv_center_prop(ctx, int, string)` is likewise distinct from `(ctx, string)`.

The set of properties a config consists of is visible in the existing code. It is `EyeCount` and `UVSource` as floats, plus per eye `Center` and `Scale` as vectors and `Rotation` as a float. I put these suffixes into three small static arrays beside the other Quick Setup statics, so the transfer loops stay short and the list lives in one place. I classify the properties by suffix instead of asking `MaterialProperty` for its type. That keeps me on the same `floatValue` and `vectorValue` accessors the file already uses. The eye loop runs `EYE_COUNT_VALUES[^1]` times, the same upper bound the file already uses for the maximum eye count, and it ignores the current EyeCount on purpose.

For each property pair, the transfer reads the target's value first, writes the source's value into the target, and, when swapping, writes the remembered value back into the source. Copy and swap therefore share one function with a `swap` flag. "Copy From" is the same call with the two indices reversed. Reading before writing is what makes swap correct.

`find_prop` is called with `false`, which probably means "not required", so it may return null for a shader without some of these properties. The transfer helpers skip a pair where either side is null instead of throwing halfway through a config. A half-done swap would be worse than a skipped slot.

A transfer from a config onto itself is a no-op. I return early when `from == to` so a swap cannot accidentally read and write the same property. In the UI I also disable the buttons when the other config equals the edited one, which makes the no-op visible rather than silent.

A second static, `quick_setup_other_config`, holds the other side of the transfer and defaults to 1, i.e. Config 2. Like `quick_setup_config`, it is static so it survives redraws. It uses the same `IntPopup` over `UV_CENTER_NAMES[..4]` and `UV_CENTER_VALUES[..4]`, so its values come from the same range as the edited config.

I place the new group after the per-eye groups and before the advanced-mode toggle, not next to the config popup. The loop bound `eye_count` is read from the Eye Count popup at the top of the method. A "Copy From" pressed above the eye loop would let the loop draw the old count for that one frame. Below the loop, the next repaint simply reads the new values. The buttons sit in a horizontal row using `indented_button` followed by plain `GUILayout.Button`, as the clipboard row already does. `GUI.enabled` is set from `ctx.can_edit` and reset to true afterwards, matching the rest of the method.

With several materials selected, `MaterialProperty` getters report the first material's value and setters write to all targets. So a copy with mixed source values spreads the first material's config to every selected material, and a swap likewise exchanges the first material's values. This matches what the clipboard path already does through `config_to_preset`. I mention it in the doc comment rather than inventing per-material handling.

Nothing existing changes for callers. `config_to_preset`, `preset_to_config`, the clipboard format, the avatar preset list and `uv_center_selection` keep their signatures and behaviour, and the new helpers stay private except the transfer entry point. Returning to the example: "Copy To" from config 1 onto config 2 now leaves config 2 with EyeCount 2, UVSource equal to config 1's, and all four eye slots equal to config 1's, including slots 3 and 4. "Swap" leaves config 1 with EyeCount 4 and config 2's four old eyes, and config 2 with config 1's previous state.

A test should pin down a few things. After a copy, every one of the fourteen properties of the target equals the source, two config floats plus four eyes of three. After a swap, both configs hold each other's former values. A transfer with equal indices changes nothing. A missing property on either side is skipped without touching the rest.

@@ -10,6 +10,11 @@
         /// Static, so the choice survives redraws and is shared by every inspector.
         /// </summary>
         public static int quick_setup_config = 0;
+        /// <summary>
+        /// The config, 0..3 like quick_setup_config, that Quick Setup copies to, copies from or
+        /// swaps with. Static for the same reason as quick_setup_config.
+        /// </summary>
+        public static int quick_setup_other_config = 1;
         public static string quick_setup_search = "";
         /// <summary>
         /// Note of the last applied avatar preset, shown until another preset is applied.
@@ -17,17 +22,41 @@
         public static string quick_setup_note;
 
         /// <summary>
+        /// Float properties of a config besides its eyes, moved as a whole by transfer_config.
+        /// </summary>
+        static readonly string[] CONFIG_FLOAT_SUFFIXES = { "EyeCount", "UVSource" };
+        /// <summary>
+        /// Vector and float properties of each eye of a config, moved as a whole by transfer_config.
+        /// </summary>
+        static readonly string[] EYE_VECTOR_SUFFIXES = { "Center", "Scale" };
+        static readonly string[] EYE_FLOAT_SUFFIXES = { "Rotation" };
+
+        /// <summary>
         /// A property of the edited config, e.g. "_UVCenter_2_EyeCount" for Config 2.
         /// </summary>
         static MaterialProperty uv_center_prop(Editor_Context ctx, string suffix) {
-            return ctx.find_prop($"_UVCenter_{quick_setup_config + 1}_{suffix}", false);
+            return uv_center_prop(ctx, quick_setup_config, suffix);
+        }
+
+        /// <summary>
+        /// A property of a given config (0..3), e.g. "_UVCenter_3_UVSource" for config 2.
+        /// </summary>
+        static MaterialProperty uv_center_prop(Editor_Context ctx, int config, string suffix) {
+            return ctx.find_prop($"_UVCenter_{config + 1}_{suffix}", false);
         }
 
         /// <summary>
         /// A property of one eye (0-based) of the edited config, e.g. "_UVCenter_1_Eye_2_Scale".
         /// </summary>
         static MaterialProperty uv_center_eye_prop(Editor_Context ctx, int eye, string suffix) {
-            return uv_center_prop(ctx, $"Eye_{eye + 1}_{suffix}");
+            return uv_center_eye_prop(ctx, quick_setup_config, eye, suffix);
+        }
+
+        /// <summary>
+        /// A property of one eye (0-based) of a given config (0..3).
+        /// </summary>
+        static MaterialProperty uv_center_eye_prop(Editor_Context ctx, int config, int eye, string suffix) {
+            return uv_center_prop(ctx, config, $"Eye_{eye + 1}_{suffix}");
         }
 
         /// <summary>
@@ -72,6 +101,51 @@
                 uv_center_eye_prop(ctx, i, "Center").vectorValue  = preset.eyes[i].center;
                 uv_center_eye_prop(ctx, i, "Scale").vectorValue   = preset.eyes[i].scale;
                 uv_center_eye_prop(ctx, i, "Rotation").floatValue = preset.eyes[i].rotation;
+            }
+        }
+
+        /// <summary>
+        /// Copies config `from` (0..3) into config `to`, or swaps the two when `swap` is set.
+        /// Unlike preset_to_config this moves every eye slot, counted or not, so the configs end
+        /// up identical (or exchanged). Values are read from the first selected material and
+        /// written to every selected material. Properties missing on either side are skipped.
+        /// </summary>
+        public static void transfer_config(Editor_Context ctx, int from, int to, bool swap) {
+            if (from == to) {
+                return;
+            }
+            foreach (var suffix in CONFIG_FLOAT_SUFFIXES) {
+                transfer_float(uv_center_prop(ctx, from, suffix), uv_center_prop(ctx, to, suffix), swap);
+            }
+            for (int i = 0; i < EYE_COUNT_VALUES[^1]; i++) {
+                foreach (var suffix in EYE_VECTOR_SUFFIXES) {
+                    transfer_vector(uv_center_eye_prop(ctx, from, i, suffix), uv_center_eye_prop(ctx, to, i, suffix), swap);
+                }
+                foreach (var suffix in EYE_FLOAT_SUFFIXES) {
+                    transfer_float(uv_center_eye_prop(ctx, from, i, suffix), uv_center_eye_prop(ctx, to, i, suffix), swap);
+                }
+            }
+        }
+
+        static void transfer_float(MaterialProperty from, MaterialProperty to, bool swap) {
+            if (from == null || to == null) {
+                return;
+            }
+            var previous = to.floatValue;
+            to.floatValue = from.floatValue;
+            if (swap) {
+                from.floatValue = previous;
+            }
+        }
+
+        static void transfer_vector(MaterialProperty from, MaterialProperty to, bool swap) {
+            if (from == null || to == null) {
+                return;
+            }
+            var previous = to.vectorValue;
+            to.vectorValue = from.vectorValue;
+            if (swap) {
+                from.vectorValue = previous;
             }
         }
 
@@ -115,6 +189,26 @@
                 end_group();
             }
 
+            // Below the eye groups, so a config pulled in here is drawn from the next repaint on
+            // instead of under this frame's old eye count.
+            begin_group();
+            EditorGUILayout.LabelField("Other Config", bold_label);
+            quick_setup_other_config = EditorGUILayout.IntPopup("Config", quick_setup_other_config, UV_CENTER_NAMES[..4], UV_CENTER_VALUES[..4]);
+            GUI.enabled = ctx.can_edit && quick_setup_other_config != quick_setup_config;
+            EditorGUILayout.BeginHorizontal();
+            if (indented_button("Copy To")) {
+                transfer_config(ctx, quick_setup_config, quick_setup_other_config, false);
+            }
+            if (GUILayout.Button("Copy From")) {
+                transfer_config(ctx, quick_setup_other_config, quick_setup_config, false);
+            }
+            if (GUILayout.Button("Swap")) {
+                transfer_config(ctx, quick_setup_config, quick_setup_other_config, true);
+            }
+            EditorGUILayout.EndHorizontal();
+            GUI.enabled = true;
+            end_group();
+
             EditorGUILayout.Space();
             toggle_property("UV Center Advanced Mode", ctx.prop_uv_center_advanced_mode, ctx, Docs.UV_CENTER_ADVANCED_MODE);
             EditorGUILayout.Space();
